NumericArrayValue can only hold the floats of the last text it parsed. When the coordinates of one polygon arrive in several pieces of text, each piece discards the floats of the piece before it, so the caller has to save and join the arrays by hand.

Please add an option, off by default, that makes parsing add the new floats after those already held, so that the whole list goes out as one polygon. Callers must be able to read and set the option. Without it, parsing must behave exactly as it does today.

IndexOf does the parsing in this class. For text longer than two characters it drops the first character, tokenizes the rest, assigns a new float array sized to the token count to values, and fills it from index 0. That assignment is the whole problem: whatever values held before is gone as soon as a second text is parsed. Accept then passes values to AddPolygon in one call, so only the coordinates of the last text reach the graphics body.

A caller who has a polygon in pieces can work around this today by keeping each parsed array, joining them and handing the result to SetValues. That means every such caller repeats the same array arithmetic around a class whose job is to hold this list. The class already knows the number of new floats before it parses them, so it is the natural place to make room for them behind the old ones.

I make this an option on the instance, with a getter and a setter in the same style as the existing accessors. A constructor parameter would be riskier, because ResourceResolver registers typeof(NumericArrayValue) as a handler type and probably creates instances through a parameterless constructor. An extra parameter on IndexOf does not fit either, since that method is an override. The flag defaults to false, so a handler that nobody configures still replaces its floats on each parse.

Take two texts in a row, the first with the tokens 0, 0, 10, 0 after its first character and the second with 10, 10. Under the present lines values ends as 10, 10, because the second call allocates a two-element array. With the option on, the second call allocates six elements, copies the four old floats to the front and starts num at 4, so values ends as 0, 0, 10, 0, 10, 10. With the option off, num starts at 0 in an array of two, and the result is 10, 10 as before.

The allocation moves into a small private helper, ReserveValues, which returns the index where parsing starts. It always creates a new array instead of trying to reuse the current one. SetValues stores the caller's array without copying it, so the present array may still belong to someone else, and appending must not write into it. When values is still null, or the option is off, the start index is 0 and the new array holds exactly the counted tokens.

Two properties of the parsing carry over to every piece, and a caller who uses the option should know them. The first character of each text is dropped, so a continuation needs a leading character too. A text of two characters or fewer is ignored, so a piece such as " 7" adds nothing. I leave that length check alone, because changing it only for appended text would give the two modes different rules. A number cut in half between two texts is not joined either, because each text is tokenized separately.

Failure behaviour also keeps its shape. Today the new array is assigned before float.Parse runs, so a bad token leaves values partly filled, with zeros in the rest. I keep the assignment before the loop, so the default mode is the same after an exception. In append mode the earlier floats survive at the front, followed by whatever was parsed and then zeros. Starting a fresh list needs no extra method, because SetValues(null) makes the next parse begin at index 0.

Tests should pin down the default first: two parses in a row leave only the second list. With the option on, they should check the order and length after two parses, a first parse while values is null, and an array passed to SetValues that stays unchanged when a later text is appended. One more case should confirm that a two-character text leaves the collected floats as they are.

@@ -1,7 +1,8 @@
 /*
  * ScopedItem pairs a RoundedPoint2D value with a render context that is fixed at construction.
  * NumericArrayValue parses a list of floats from text, sends them as a polygon to a document's
- * graphics body, and writes them back as text.
+ * graphics body, and writes them back as text. Parsing replaces the floats already held, or adds
+ * to them when the append option is on.
  */
 using System.Text;
 
@@ -33,6 +34,9 @@
 {
     internal float[] values;
 
+    // Off by default, so that each parsed text replaces the floats of the previous one.
+    private bool appendParsed;
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetName()
     {
@@ -49,6 +53,22 @@
         this.values = values;
     }
 
+    /// <summary>
+    /// Tells whether IndexOf adds the parsed floats after the current ones instead of replacing them.
+    /// </summary>
+    public bool IsAppendParsed()
+    {
+        return appendParsed;
+    }
+
+    /// <summary>
+    /// Turn this on to collect one list from several texts. Each text still loses its first character.
+    /// </summary>
+    public void SetAppendParsed(bool appendParsed)
+    {
+        this.appendParsed = appendParsed;
+    }
+
     public override int IndexOf(string text)
     {
         // Text of length 2 or less leaves values unchanged; longer text drops its first character
@@ -56,9 +76,9 @@
         if (text.Length > 2)
         {
             StringTokenizer tokenizer = new StringTokenizer(text.Substring(1), ResourceStrings2.GetString(-922801540));
-            // Counting the tokens first sizes the array exactly before parsing.
-            values = new float[tokenizer.CountRemainingTokens()];
-            int num = 0;
+            // Counting the tokens first sizes the array exactly before parsing; num starts after
+            // any floats that are kept.
+            int num = ReserveValues(tokenizer.CountRemainingTokens());
             while (tokenizer.HasMoreTokens())
             {
                 values[num++] = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
@@ -66,6 +86,23 @@
         }
         // Returns 0 whether or not parsing took place.
         return 0;
+    }
+
+    /// <summary>
+    /// Makes room in values for count parsed floats and returns the index of the first of them.
+    /// </summary>
+    private int ReserveValues(int count)
+    {
+        float[] previous = appendParsed ? values : null;
+        int start = previous != null ? previous.Length : 0;
+        // Always a new array, because the current one may belong to the caller of SetValues.
+        float[] reserved = new float[start + count];
+        if (previous != null)
+        {
+            previous.CopyTo(reserved, 0);
+        }
+        values = reserved;
+        return start;
     }
 
     public override void Accept(IDocumentState state)
